The save/load and copy/paste tests turn returned objects into OrcaTrack or OrcaBank with plain casts. When the wrong object comes back, the test dies with a cast or null-reference exception instead of an assertion naming the expected and actual type. The type should be checked and reported properly.

Each of these places takes what the manager returns as a plain OrcaObject and casts it straight to a subclass: `(OrcaTrack)bank2.Child` after loading, and `(OrcaBank)m.Paste(dest)` for p1, p2 and the paste after the cut. The cast is really an unchecked claim about what loading or pasting produced. If it is wrong, the test fails with an exception that points at the test line rather than at the behaviour. A null result is worse: the cast lets it through, and the test fails later on `p1.Volume` or `track2.Number` with a NullReferenceException.

xUnit already has the right tool. `Assert.IsType<T>` takes the object, fails with a message giving the expected and actual type (or null), and returns the value typed as T. So it replaces the cast without adding a separate check line. I prefer it to `Assert.IsAssignableFrom`, because these objects come from deserialisation and are meant to be exactly OrcaTrack or OrcaBank. Neither class has a subclass here, so the exact match is stricter than the cast without rejecting anything that passes today. The typed result also keeps p1 and p2 as OrcaBank for the later `OrcaCopyPasteStruct(dest, p1)` calls.

The inline `((OrcaBank)m.Paste(dest)).Volume` after the cut cannot wrap its cast in place and still read clearly. I give that paste its own local, p3, and assert its Volume on the next line. The comment above it says the paste returns an object carrying the Volume of 1 set before the cut, and that stays true. `bank2` already comes from the generic `SearchByName<OrcaBank>` and the later `m.Paste(work)` ignores its result, so neither needs changing. No assertion is removed or loosened.

Two examples. Suppose `Paste(dest)` returned null. Today p1 is null and the test throws a NullReferenceException at `Assert.Equal(100, p1.Volume)`. With IsType it fails at the paste itself, reporting OrcaBank expected and null actual. Suppose the loaded bank's first child were "inner", an OrcaBank. Today the cast throws InvalidCastException. Now the assertion states OrcaTrack expected and OrcaBank actual.

@@ -130,7 +130,8 @@
 			Assert.Equal(100, bank2.Volume);
 			Assert.Equal("two words", bank2.Comment);
 			Assert.Equal(7, loaded.SearchByName<OrcaBank>(loaded.RootObject, "loud", true).Volume);
-			var track2 = (OrcaTrack)bank2.Child;
+			// IsType reports a wrong or missing child by type instead of failing on a bare cast.
+			var track2 = Assert.IsType<OrcaTrack>(bank2.Child);
 			Assert.Equal(3, track2.Number);
 			Assert.Equal("inner", track2.Child.OrcaName);
 			// A dependent child is announced once, after the objects inside it.
@@ -193,8 +194,8 @@
 			// This change comes after the copy, so the pasted Volume of 100 shows that a copy
 			// keeps the state it had when copied.
 			a.Volume = 1;
-			var p1 = (OrcaBank)m.Paste(dest);
-			var p2 = (OrcaBank)m.Paste(dest);
+			var p1 = Assert.IsType<OrcaBank>(m.Paste(dest));
+			var p2 = Assert.IsType<OrcaBank>(m.Paste(dest));
 			Assert.Equal(100, p1.Volume);
 			Assert.Equal("t", p1.Child.OrcaName);
 			Assert.NotSame(p1, p2);
@@ -206,7 +207,8 @@
 			// 1 set before the cut.
 			Assert.True(m.Cut(new OrcaCopyPasteStruct(work, a)));
 			Assert.Equal("dest", Names(work));
-			Assert.Equal(1, ((OrcaBank)m.Paste(dest)).Volume);
+			var p3 = Assert.IsType<OrcaBank>(m.Paste(dest));
+			Assert.Equal(1, p3.Volume);
 			Assert.Equal("a,a,a", Names(dest));
 
 			// After a paste, the next copy is the latest entry.
